When the wait for required prefabs times out, only the first missing name is reported. A boss author with several misspelt or absent names therefore discovers them one at a time, sitting through the whole timeout for each. Make it possible to learn every name still missing from a single timed-out wait. Existing callers must keep receiving just the first missing name, at the same moment as today.

WaitForPrefabs looks for a missing prefab with FirstOrDefault, so each poll stops at the first name for which Util.Prefab gives null. That is enough to decide whether to keep waiting, but the same single string is all that reaches onMissing when the time is up. The plugin waits with a timeout of 180 seconds, both for its shared prefabs and for each boss's RequiredPrefabs. A list with three bad names can therefore cost three runs of more than three minutes each before the author has seen them all.

Take the names "A", "B" and "C", where only "A" ever loads, and a timeout of 3. Today the polls run at 0, 1, 2, 3 and 4 seconds, and at 4 the callback receives "B"; nothing mentions "C". With the new wait the polls and the moment of the report are the same, but the callback receives an array holding "B" and "C". The existing method, given the same input, still hands over "B" at 4 seconds.

I don't want to call the existing callback once per missing name. The plugin's callbacks assign to a variable, so the last name would silently win and they would end up with "C". Joining the names into one string would also change what those callers get. An overload under the same name taking a callback for an array would make a literal null callback ambiguous, so the fuller report gets its own public method, WaitForPrefabsReportAll. The existing method becomes a thin wrapper that passes on element zero, which leaves only one polling loop and one timeout rule to maintain.

The scan has to be collected into an array on every poll. Computing the list a second time at the timeout would save some lookups, but then the decision and the report would rest on two separate scans; with one scan, a reported array always has at least one element, and that makes taking element zero safe. The price is that a poll no longer stops at the first gap: in the example it looks up three names instead of two. At one poll a second that should be negligible, though the cost of Util.Prefab is worth a quick check. Where keeps array order, so element zero is exactly what FirstOrDefault finds now. Null or empty names are still skipped, and a null array still ends the wait at once, now through an empty array. A null callback must stay harmless, so the wrapper only builds its adapter when it has something to call.

Tests should pin down that the full report lists "B" and "C" in order while the old entry point yields only "B" on the same poll. They should also check that neither callback fires when everything is loaded or the array is null, and that a name which loads during the wait is absent from the report.

@@ -59,13 +59,32 @@
         /// </summary>
         public static IEnumerator WaitForPrefabs(string[] names, float timeout, Action<string> onMissing)
         {
+            // The full report keeps the order of names, so its first entry is the first missing
+            // one. It is never empty when the callback runs.
+            Action<string[]> onAllMissing = null;
+            if (onMissing != null) onAllMissing = missing => onMissing(missing[0]);
+            return WaitForPrefabsReportAll(names, timeout, onAllMissing);
+        }
+
+        /// <summary>
+        /// Wait like <see cref="WaitForPrefabs"/>, but after <paramref name="timeout"/> seconds
+        /// report every name that is still missing to <paramref name="onMissing"/>, so that one
+        /// run is enough to find all the wrong names in a list.
+        /// </summary>
+        /// <remarks>
+        /// The callback runs at most once, with the missing names in the order of
+        /// <paramref name="names"/>. It does not run when every prefab gets loaded.
+        /// </remarks>
+        public static IEnumerator WaitForPrefabsReportAll(string[] names, float timeout,
+                                                          Action<string[]> onMissing)
+        {
             float waited = 0f;
             for (;;)
             {
                 // Null or empty names are skipped, and a null array counts as nothing missing.
-                string missing = names == null ? null
-                    : names.FirstOrDefault(n => !string.IsNullOrEmpty(n) && Util.Prefab(n) == null);
-                if (missing == null) yield break;
+                string[] missing = names == null ? new string[0]
+                    : names.Where(n => !string.IsNullOrEmpty(n) && Util.Prefab(n) == null).ToArray();
+                if (missing.Length == 0) yield break;
                 // The check happens before each wait, so with a timeout of 3 the polls run at 0,
                 // 1, 2, 3 and 4 seconds and the report comes at 4.
                 if (waited > timeout) { if (onMissing != null) onMissing(missing); yield break; }
